Stop-motion capture has no way to take back a single frame. Every completed shot is appended to the file list and counted, but the only way to remove anything is clearing the whole session, which also deletes every captured image. A misfired or badly framed shot forces the user to start over. We need a way to discard just the most recent frame. It should drop out of the list, its temporary image should be removed from disk, and the shot count and list visibility should update. The UI also needs to know whether there is anything to undo.

Today the view model fills its list from a single path: SMShotCountChangedEvent appends e.ImgPath to FileListViewModel.FileCollection, then sets ShotCount to the collection's Count and makes the list visible. The only other operation is ClearStopMotionTempFiles, which empties the collection, collapses the list, zeroes ShotCount and then deletes every file directly inside FileDirectory. Between those two there is nothing. A sequence can only grow, and the single way back is to throw the whole sequence away.

For stop motion that is an awkward gap. Frames are built one at a time. The shot that matters most to undo is the one just taken, because a hand was in the picture, the model moved, or the trigger fired twice. Clearing everything to fix that one frame loses all the good frames before it.

The feature I want is a public RemoveLastShot method on this view model. It drops the final entry from the collection and brings ShotCount and the list visibility back in line. It also deletes that frame's image from the temporary folder. It returns whether there was anything to remove, so a command handler can react without inspecting the collection itself. Next to it I want a read-only CanRemoveLastShot property, true whenever shotCount is above zero. A button's enabled state can bind to it. Its change notification is raised from the ShotCount setter, so it updates whenever the count does and needs no separate bookkeeping.

Keeping ShotCount equal to the list size is already the rule in the event handler, which assigns Count rather than incrementing. I keep that rule by moving the synchronisation into a small private RefreshShotState helper. It reads the count once, assigns ShotCount, and sets FileListViewModel.Visible to Visible when the count is above zero and to Collapsed otherwise. After an Add the count is at least one, so the handler gets exactly what it gets today: ShotCount first, then Visible. After a removal the same helper collapses the list once the last frame is gone. That matches what ClearStopMotionTempFiles leaves behind and what the capture-mode switching code expects, since it only re-shows the list when FileCollection.Count is above zero.

I leave ClearStopMotionTempFiles alone. It could call the helper too, but it currently collapses the list before zeroing the count. Routing it through the helper would reverse the order of those two property notifications for no benefit, and nothing about clearing needs to change.

Deleting the image is the interesting part. If I only trimmed the list, the file would stay in FileDirectory. The navigation bar opens that folder as its current path, so the orphan would show up there and would also sit in whatever is later built from the folder. So the method deletes the file. It does this carefully, in three ways.

First, the list itself is updated before the disk is touched, and any exception from the deletion is logged with LogHelper.LogError and swallowed. This is the same policy ClearStopMotionTempFiles states in its comments. The user's view never disagrees with the undo they asked for just because a file was locked.

Second, the handler deliberately allows a repeated path: the comment says a repeated path is added and counted again. If the last entry's path also appears earlier in the list, that earlier frame still refers to the same image on disk. Deleting it would leave a listed frame pointing at nothing. So after RemoveAt I check Contains on the collection, and if the path is still listed I return true without touching the disk. The image goes away only when the last entry naming it is removed.

Third, clearing only ever deletes files directly inside FileDirectory, never anything elsewhere and never in subfolders. Undo should not be more destructive than clear. The event's ImgPath is probably always inside the temp folder, but nothing in this class enforces that. I therefore compare the full directory of the path with the full FileDirectory, with trailing separators trimmed and case ignored as Windows paths are. The file is deleted only when they match and it exists. A frame that lives somewhere else is taken out of the list but left on disk. Path.GetFullPath can throw on a malformed path, so that check sits inside the same try as the delete.

An example shows the difference. Suppose two shots arrive with paths a.jpg and b.jpg in the temp folder. Under the present lines ShotCount is 2 and the list is visible. The user's only option is ClearStopMotionTempFiles, which leaves ShotCount 0, the list collapsed and both images deleted. With the new method, one call leaves the collection holding only a.jpg. ShotCount becomes 1, CanRemoveLastShot stays true, the list stays visible, b.jpg is deleted and the call returns true. A second call empties the collection, sets ShotCount to 0 and collapses the list. CanRemoveLastShot becomes false, a.jpg is deleted and the call returns true. A third call finds Count equal to 0 and returns false without changing anything.

A duplicate case: the list holds a.jpg, b.jpg, a.jpg and ShotCount is 3. RemoveLastShot leaves a.jpg, b.jpg and ShotCount 2, returns true, and a.jpg stays on disk because the first entry still uses it. The visualizer's lamp and white-page logic checks ShotCount greater than zero. Since the count always equals the list size, that check stays accurate after any mix of shots and undos.

I am assuming FileCollection is an indexable collection of strings, probably an ObservableCollection, because the existing code calls Add, Clear and Count on it. I rely on its indexer, RemoveAt and Contains, all of which the framework collection types provide. No new imports are needed. File, Path, StringComparison and Exception are already covered by the System and System.IO usings. The method takes no lock and touches a bound collection, so like the rest of this class it is meant to run on the UI thread.

Tests should pin down a few things. Removing from an empty list returns false and changes nothing. Removing the only shot collapses the list and zeroes ShotCount. A duplicated trailing path keeps its file. A path outside FileDirectory is unlisted but not deleted. A locked file still leaves the list and count updated. Tests should also check that CanRemoveLastShot raises a change notification whenever ShotCount does.

Finally, the file's header comment and the class summary describe the list as append-only until cleared. I update both to mention removing the last shot, and I rewrite the handler's comment so it points at the shared rule instead of restating it.

@@ -1,7 +1,9 @@
 /*
  * Tracks stop-motion capture. InitializedAttribute subscribes to shot events, and each completed
  * shot's path is appended to the file list. ShotCount is then set to the list size and the list is
- * shown. ClearStopMotionTempFiles resets the list, count and visibility, then deletes the images
+ * shown. RemoveLastShot takes back the most recent shot: it drops the last entry, resyncs the count
+ * and visibility, and deletes that image from the temporary folder unless another entry still uses
+ * it. ClearStopMotionTempFiles resets the list, count and visibility, then deletes the images
  * in the temporary folder and logs any failure.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace SoltaRix.ViewModels.Visualizer
 {
     /// <summary>
-    /// 定格动画：拍摄的图片保存在临时目录，按拍摄顺序列出
+    /// 定格动画：拍摄的图片保存在临时目录，按拍摄顺序列出，可撤销最后一张
     /// </summary>
     public class StopMotionViewModel : BaseViewModel
     {
@@ -55,7 +57,16 @@
             {
                 shotCount = value;
                 RaisePropertyChanged("ShotCount");
-            }
+                RaisePropertyChanged("CanRemoveLastShot");
+            }
+        }
+
+        /// <summary>
+        /// 是否有可撤销的最后一张
+        /// </summary>
+        public bool CanRemoveLastShot
+        {
+            get { return shotCount > 0; }
         }
 
         private int imageWidth;
@@ -112,11 +123,21 @@
         {
             // Null events, any Type other than 0, and empty paths are ignored.
             if (e == null || e.Type != 0 || string.IsNullOrEmpty(e.ImgPath)) return;
+            // A repeated path is added and counted again.
             FileListViewModel.FileCollection.Add(e.ImgPath);
-            // The count follows the list size rather than incrementing, so the third shot gives 3.
-            // A repeated path is added and counted again.
-            ShotCount = FileListViewModel.FileCollection.Count;
-            FileListViewModel.Visible = Visibility.Visible;
+            RefreshShotState();
+        }
+
+        /// <summary>
+        /// 按列表同步张数和列表可见性
+        /// </summary>
+        private void RefreshShotState()
+        {
+            // The count follows the list size rather than a running total, so the third shot gives 3
+            // and removing a shot always leaves ShotCount equal to the number of listed files.
+            int count = FileListViewModel.FileCollection.Count;
+            ShotCount = count;
+            FileListViewModel.Visible = count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -149,6 +170,49 @@
             }
         }
 
+        /// <summary>
+        /// 撤销最后一张：从列表移除，并删除临时目录中的图片
+        /// </summary>
+        /// <returns>列表中有可撤销的图片时返回 true</returns>
+        public bool RemoveLastShot()
+        {
+            var files = FileListViewModel.FileCollection;
+            if (files.Count == 0) return false;
+            int lastIndex = files.Count - 1;
+            string path = files[lastIndex];
+            // The UI state is updated before touching the disk, as in ClearStopMotionTempFiles.
+            files.RemoveAt(lastIndex);
+            RefreshShotState();
+            // A path that was shot more than once is still listed at an earlier position, so its
+            // image stays on disk until the last entry naming it is removed.
+            if (files.Contains(path)) return true;
+            try
+            {
+                // Like clearing, only files directly in the temporary folder are deleted.
+                if (IsInFileDirectory(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list has already been updated; the exception is logged and not rethrown.
+                LogHelper.LogError(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 图片是否直接位于定格动画临时目录中
+        /// </summary>
+        private static bool IsInFileDirectory(string path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            string root = Path.GetFullPath(FileDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(folder, root, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
